The eating terminal has no way to undo a release. If food is handed out by mistake, the order stays marked as released and the history row stays on screen. This happens with the wrong card, a release from the wrong kind, or a free portion nobody took. Someone then has to fix the canteen database by hand.

The terminal should be able to cancel the most recent release, either overall or for one diner. It should work from the history or by swiping the diner's card within a short window. The release is withdrawn and the unreleased counts are restored. Whether cancelling is allowed, and how long the card window lasts, must be configurable per terminal. Releases that were already processed must not be cancelled.

Today a release is a one-way operation. ReleaseOrders sets mn_vyd of every matching Jed_jedvyd to mn_obj, stamps cas_zn and term_id, and inserts one Jed_jedvydhi row per order with the released quantity. ReleaseFreeFood raises mn_vyd of some unreleased order of that food by one and writes a history row carrying vol_jvd_id. Both then lower the in-memory FoodCount through OnFoodReleased and push a new ReleasedFood onto the history list. Nothing in the class ever reverses any of this.

The history rows already have a vymazane flag. LoadReleasedFoods filters on vymazane == false, and NewHistory writes it as false, so the storage model clearly expects deleted history entries. The terminal just never produces them. That is the gap I want to close.

I define "the last release" from the database, not from the in-memory ReleasedFoods list. The in-memory entries carry the exact DateTime.Now, while the stored cas_zn may be rounded by the column type, so matching memory against rows is fragile. The in-memory list is also empty after a restart. Every row written by one ReleaseOrders or ReleaseFreeFood call shares the same strav_id and the same now value, which rounds identically. So the newest non-deleted row of this terminal gives the batch: all rows with the same cas_zn and strav_id. I order by cas_zn descending, then jedhis_id descending, the same ordering LoadReleasedFoods uses.

I restrict the search to the current release day, starting at ReleaseDay.AddMinutes(Config.OffsetReleasing). ReleaseDay is (now − offset).Date, so releases belonging to that day lie from that date plus the offset onward. With an offset of 120 minutes, at 01:00 on the 11th the release day is the 10th and the window starts on the 10th at 02:00. Older releases belong to closed days and must not be touched.

For each row I revert the order it changed. A free release with vol_jvd_id points at its order directly. A card or code release has none, so I find the Jed_jedvyd by strav_id and jedlo_id; jedlo_id already belongs to one day. I lower mn_vyd by the row's mn_vyd, clamped at zero, and set vymazane on the row.

A free release without vol_jvd_id happened when negative counts were allowed. It has no order to revert, but its count was still decremented, so it still goes into the count restoration. I don't know for sure whether mn_vyd and jedlo_id on the history entity are nullable, so I read both through Convert.ToInt32, which works either way. I skip count restoration when the food id comes out as zero, so buttons without a food are never touched.

Two worked examples. First, an order with mn_obj 2 and mn_vyd 0 is released by card. The order becomes mn_vyd 2, the history row has mn_vyd 2, and the button count drops by 2. After cancellation the order is back to max(2 − 2, 0) = 0, the row is vymazane, and FoodReleased fires with quantity −2 and setOrChangeQuantity false. The button presumably subtracts the quantity, so its count goes up by 2.

Second, a free portion taken from someone's order with mn_obj 1 and mn_vyd 0 leaves that order at 1 with vol_jvd_id on the row. Cancelling returns the order to 0 and raises the free button's count by one.

Count restoration reuses OnFoodReleased with a negative quantity rather than adding a second event. Its subtraction turns into an addition, and the button subscribers keep a single handler. I update the comments on the delegate and on OnFoodReleased so they say a negative quantity means a cancelled release. I still need to check that the button's handler does plain arithmetic on quantity and does not assume it is positive.

Rows with spracovane above zero have already been taken over by later processing. Reverting them would leave that processing out of step, so I refuse the whole batch with a warning if any row is processed. I compare with > 0, which compiles whether the column is nullable or not. In TestMode nothing is submitted, matching the release paths; there is then also nothing in the database to cancel.

After submitting I reload the history with LoadReleasedFoods and show it from index 1. The cancelled rows disappear because of the existing vymazane filter. The one visible side effect is that transient AgainRelease or DontOrdered entries, which exist only in memory, vanish from the list after a cancellation. That is acceptable; the same happens whenever OnReleasableKindsChanged reloads.

There are two entry points. CancelLastRelease() cancels the terminal's newest release, and the overload taking a user id cancels that diner's newest release, which fits a history row since ReleasedFood already carries UserId. The other route is by card: StartCancelRelease opens a window. If a known, valid card is read in OnCodeSubscribe before the window ends, that diner's last release is cancelled instead of releasing food. The window is closed on the first card either way, so one expired window cannot swallow a later release.

I do the window with an end time checked at the swipe, not a timer, because nothing needs to happen when it simply runs out. Starting a cancel ends a running free-food release through timerReleaseFreeFood_Tick, so the panel gets TimerReleaseFreeFoodFinished and unmarks its button. Starting a free-food release ends the cancel window. Initialisation resets the window as well.

Two new per-terminal settings control this: Terminal.<id>.Vydaj.Storno, default false, so existing terminals behave as before, and Terminal.<id>.Vydaj.StornoCas, the card window in seconds, default 10. I read them next to the existing Vydaj.Kod and Vydaj.VolneDoMinusu settings. The first is also exposed as a public property so the panel can decide whether to show the action. Errors follow the file's pattern: ConnectionLostException is swallowed, and anything else is traced and added as a ReleasingFood message. Existing callers compile and behave the same, because nothing they call changes signature, and the new branch in OnCodeSubscribe only runs after StartCancelRelease.

A test should cover four things. First, a multi-food card release is cancelled completely: every order is back to its previous mn_vyd and every history row is vymazane. Second, a free release with vol_jvd_id restores exactly one portion on the right order. Third, a batch with a processed row is left untouched. Fourth, a card read after the window has expired releases food normally and closes the window.

@@ -17,7 +17,8 @@
     /// alebo kódom objednávky (žetónom) a vydajú sa mu objednané jedlá dňa výdaja zo zvolených
     /// druhov: v Jed_jedvyd sa nastaví mn_vyd a do Jed_jedvydhis sa zapíše história výdaja. Voľné
     /// jedlo (nevyzdvihnuté objednávky daného jedla) sa vydáva počas časového okna po stlačení
-    /// jeho tlačidla.
+    /// jeho tlačidla. Posledný výdaj terminálu alebo stravníka sa dá stornovať, ak to nastavenie
+    /// Terminal.&lt;id&gt;.Vydaj.Storno dovoľuje.
     /// </summary>
     public static class GlobalReleaser
     {
@@ -69,6 +70,19 @@
         public static bool AllowNegativeCountFreeFood { get; set; }
 
         /// <summary>
+        /// Či je možné stornovať výdaj jedla.
+        /// Nastavenie Terminal.&lt;id&gt;.Vydaj.Storno (predvolene nie).
+        /// </summary>
+        public static bool AllowedCancelRelease { get; set; }
+
+        /// <summary>
+        /// Či práve beží storno výdaja (nasledujúca karta stornuje posledný výdaj stravníka).
+        /// </summary>
+        public static bool CancelReleaseActive {
+            get { return cancelReleaseEnd != DateTime.MinValue && DateTime.Now <= cancelReleaseEnd; }
+        }
+
+        /// <summary>
         /// Práve vydávané voľné jedlo (tlačidlo), alebo null.
         /// </summary>
         public static object SelectedFreeFood { get; set; }
@@ -78,6 +92,13 @@
         /// </summary>
         private static FoodReleasableDetail freeFoodDetail = null;
         private static DateTime freeFoodEnd = DateTime.MinValue;
+
+        /// <summary>
+        /// Koniec času storna výdaja kartou (MinValue ak storno nebeží) a jeho dĺžka v sekundách
+        /// (nastavenie Terminal.&lt;id&gt;.Vydaj.StornoCas, predvolene 10).
+        /// </summary>
+        private static DateTime cancelReleaseEnd = DateTime.MinValue;
+        private static Int32 cancelReleaseTime = 10;
 
         private static Timer timerReleaseFreeFood = new Timer();
         private static Timer timerAutoCheckFoodsCount = new Timer();
@@ -118,8 +139,9 @@
         public delegate void TimerReleaseFreeFoodFinishedEventHandler();
         public delegate void ShowedHistoryChangedEventHandler(List<ReleasedFood> releasedFoods);
         /// <summary>
-        /// Vydalo sa jedlo foodId (setOrChangeQuantity = false: počet sa zníži o quantity), alebo sa
-        /// načítal jeho počet nevydaných (true: počet je quantity).
+        /// Vydalo sa jedlo foodId (setOrChangeQuantity = false: počet sa zníži o quantity; pri storne
+        /// výdaja je quantity záporné a počet sa zvýši), alebo sa načítal jeho počet nevydaných
+        /// (true: počet je quantity).
         /// </summary>
         public delegate void FoodReleasedEventHandler(int foodId, ReleasableFoodType foodType, int quantity, bool setOrChangeQuantity);
 
@@ -179,6 +201,7 @@
                 Manager.Manager.MManS.messageCollection.DeleteMessages(ErrorType.LoadAllowedKinds);
 
                 StopReleaseFreeFood();
+                StopCancelRelease();
                 TerminalId = 0;
 
                 GlobalMidelin.RefreshGlobalSettings();
@@ -194,6 +217,8 @@
 
                 AllowedEnterToken = GlobalMidelin.GlobalSettings.GetValueBoolean("Terminal." + TerminalId + ".Vydaj.Kod", true);
                 AllowNegativeCountFreeFood = GlobalMidelin.GlobalSettings.GetValueBoolean("Terminal." + TerminalId + ".Vydaj.VolneDoMinusu", false);
+                AllowedCancelRelease = GlobalMidelin.GlobalSettings.GetValueBoolean("Terminal." + TerminalId + ".Vydaj.Storno", false);
+                cancelReleaseTime = GlobalMidelin.GlobalSettings.GetValueInt("Terminal." + TerminalId + ".Vydaj.StornoCas", 10).Value;
 
                 userGroupColors = ndc.Jed_skupinies.Select(x => new { x.kod, x.farba }).ToList()
                     .GroupBy(x => x.kod.Trim()).ToDictionary(x => x.Key, x => x.First().farba);
@@ -342,6 +367,15 @@
 
             e.Card = new Data.Card() { Id = user.strav_id };
             e.SubscribeResult = DataTransfer.Classes.Data.SubscribeCodeOperationResultType.SubscribeKnownCard;
+
+            // Počas storna sa stravníkovi stornuje jeho posledný výdaj, jedlo sa nevydá.
+            if (cancelReleaseEnd != DateTime.MinValue) {
+                Boolean cancelActive = CancelReleaseActive;
+                StopCancelRelease();
+                if (cancelActive) {
+                    CancelRelease(user.strav_id);
+                    return; }
+            }
 
             if (freeFoodDetail != null && DateTime.Now > freeFoodEnd) {
                 timerReleaseFreeFood_Tick(null, null); }
@@ -546,6 +580,7 @@
 
         /// <summary>
         /// Zníži počet nevydaných porcií jedla foodId (bežné aj voľné jedlo) a oznámi to tlačidlám.
+        /// Záporné quantity (storno výdaja) počet zvýši.
         /// </summary>
         private static void OnFoodReleased(Int32 foodId, Int32 quantity) {
             List<FoodReleasableDetail> details = ReleasableKinds.SelectMany(x => x.FoodReleasableDetails).Where(x => x.FoodId == foodId).ToList();
@@ -585,6 +620,127 @@
 
         #endregion
 
+        #region CANCEL
+
+        /// <summary>
+        /// Začne storno výdaja kartou: stravník, ktorý sa identifikuje kartou do času
+        /// Terminal.&lt;id&gt;.Vydaj.StornoCas sekúnd, má stornovaný svoj posledný výdaj na tomto
+        /// termináli a jedlo sa mu nevydá. Prebiehajúci výdaj voľného jedla sa ukončí.
+        /// </summary>
+        public static void StartCancelRelease() {
+            if (TerminalId == 0 || !AllowedCancelRelease) {
+                OnShowText(new ShowTextEventArgs() { Message = "Storno výdaja jedla nie je povolené.", TextType = TraceEventType.Warning });
+                GlobalMidelin.OnPlaySound(SoundType.ReadingError);
+                return; }
+
+            if (freeFoodDetail != null) {
+                timerReleaseFreeFood_Tick(null, null); }
+            cancelReleaseEnd = DateTime.Now.AddSeconds(cancelReleaseTime);
+            OnShowText(new ShowTextEventArgs() { Message = "Storno výdaja: identifikujte stravníka kartou.", TextType = TraceEventType.Information });
+        }
+
+        /// <summary>
+        /// Ukončí storno výdaja kartou.
+        /// </summary>
+        public static void StopCancelRelease() {
+            cancelReleaseEnd = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stornuje posledný výdaj jedla na tomto termináli v deň výdaja.
+        /// </summary>
+        public static void CancelLastRelease() {
+            CancelRelease(null);
+        }
+
+        /// <summary>
+        /// Stornuje posledný výdaj jedla stravníkovi userId (Jed_stravnici.strav_id) na tomto
+        /// termináli v deň výdaja.
+        /// </summary>
+        public static void CancelLastRelease(int userId) {
+            CancelRelease(userId);
+        }
+
+        /// <summary>
+        /// Stornuje posledný výdaj terminálu (prípadne stravníka userId) v deň výdaja: všetky záznamy
+        /// histórie jedného výdaja (rovnaký stravník a čas) sa označia ako vymazané, objednávkam sa
+        /// zníži mn_vyd o vydané množstvo (voľnému jedlu objednávka vol_jvd_id) a počty nevydaných
+        /// jedál sa zvýšia. Výdaj, ktorého záznam už bol spracovaný (spracovane), sa nestornuje.
+        /// </summary>
+        private static void CancelRelease(Int32? userId) {
+            try {
+                if (TerminalId == 0) {
+                    OnShowText(new ShowTextEventArgs() { Message = "Storno výdaja nie je možné. Terminál nie je inicializovaný.", TextType = TraceEventType.Warning });
+                    GlobalMidelin.OnPlaySound(SoundType.ReadingError);
+                    return; }
+                if ( !AllowedCancelRelease) {
+                    OnShowText(new ShowTextEventArgs() { Message = "Storno výdaja jedla nie je povolené.", TextType = TraceEventType.Warning });
+                    GlobalMidelin.OnPlaySound(SoundType.ReadingError);
+                    return; }
+
+                MidelinDataContext ndc = new MidelinDataContext();
+                // Výdaje dňa výdaja začínajú o časový posun výdaja po jeho polnoci.
+                DateTime from = ReleaseDay.AddMinutes(Config.OffsetReleasing);
+                Jed_jedvydhi last = ndc.Jed_jedvydhis.Where(x => x.term_id == TerminalId && x.vymazane == false && x.cas_zn >= from &&
+                    (userId == null || x.strav_id == userId)).OrderByDescending(x => x.cas_zn).ThenByDescending(x => x.jedhis_id).FirstOrDefault();
+                if (last == null) {
+                    OnShowText(new ShowTextEventArgs() { Message = "Nenašiel sa výdaj jedla, ktorý by sa dal stornovať.", TextType = TraceEventType.Warning });
+                    GlobalMidelin.OnPlaySound(SoundType.ReadingWarning);
+                    return; }
+
+                Int32? lastUserId = last.strav_id;
+                DateTime lastTime = last.cas_zn;
+                List<Jed_jedvydhi> rows = ndc.Jed_jedvydhis.Where(x => x.term_id == TerminalId && x.vymazane == false && x.cas_zn == lastTime)
+                    .ToList().Where(x => x.strav_id == lastUserId).ToList();
+                if (rows.Any(x => x.spracovane > 0)) {
+                    OnShowText(new ShowTextEventArgs() { Message = "Výdaj jedla už bol spracovaný, nie je možné ho stornovať.", TextType = TraceEventType.Warning });
+                    GlobalMidelin.OnPlaySound(SoundType.ReadingError);
+                    return; }
+
+                List<KeyValuePair<Int32, Int32>> cancelledCounts = new List<KeyValuePair<Int32, Int32>>();
+                foreach (Jed_jedvydhi h in rows) {
+                    Int32 quantity = Convert.ToInt32(h.mn_vyd);
+                    Int32 foodId = Convert.ToInt32(h.jedlo_id);
+                    Jed_jedvyd order = null;
+                    if (h.vol_jvd_id != null) {
+                        Int32 freeOrderId = h.vol_jvd_id.Value;
+                        order = ndc.Jed_jedvyds.Where(x => x.jedvyd_id == freeOrderId).FirstOrDefault();
+                    } else if (h.vyd_typ != (Int32)ReleasableFoodType.Free && lastUserId != null) {
+                        Int32 stravId = lastUserId.Value;
+                        order = ndc.Jed_jedvyds.Where(x => x.strav_id == stravId && x.jedlo_id == foodId).FirstOrDefault();
+                    }
+                    if (order != null) {
+                    order.mn_vyd = Math.Max(order.mn_vyd - quantity, 0); }
+                    h.vymazane = true;
+                    if (foodId != 0) {
+                    cancelledCounts.Add(new KeyValuePair<Int32, Int32>(foodId, quantity)); }
+                }
+
+                if ( !Config.TestMode) {
+                ndc.SubmitChanges(); }
+
+                foreach (KeyValuePair<Int32, Int32> item in cancelledCounts) {
+                OnFoodReleased(item.Key, -item.Value); }
+
+                LoadReleasedFoods();
+                IndexReleasedFoods = 1;
+                ShowReleasedFoods(IndexReleasedFoods);
+
+                String userName = rows[0].Jed_stravnici != null ? rows[0].Jed_stravnici.FullName : "";
+                OnShowText(new ShowTextEventArgs() { Message = "Výdaj jedla stornovaný: " + userName, TextType = TraceEventType.Information });
+                GlobalMidelin.OnPlaySound(SoundType.ReadingOk);
+            } catch (ConnectionLostException ex) {
+            } catch (Exception ex) {
+            Manager.Manager.TraceSource.TraceData(TraceEventType.Error, 0, ex);
+            Manager.Manager.MManS.messageCollection.AddMessage(new Message(
+            "Pri storne výdaja jedla nastala neočakávaná chyba (" + ex.Message +
+            ").", TraceEventType.Error, ErrorType.ReleasingFood, ex)); }
+
+            Manager.Manager.MManS.ShowErrorMessages();
+        }
+
+        #endregion
+
         #region FREE FOOD
 
         /// <summary>
@@ -595,6 +751,7 @@
             FoodReleasableDetail detail = freeFood is TerminalEat.btnFoodCount ? ((TerminalEat.btnFoodCount)freeFood).FoodDetail : freeFood as FoodReleasableDetail;
             if (detail == null || detail.FoodType != ReleasableFoodType.Free) { return; }
 
+            StopCancelRelease();
             SelectedFreeFood = freeFood;
             freeFoodDetail = detail;
             freeFoodEnd = DateTime.Now.AddSeconds(Config.TimeForReleaseFreeFood);
@@ -628,7 +785,8 @@
 
         /// <summary>
         /// Načíta históriu výdaja terminálu zo zvolených druhov: najviac ReleasedHistoryCount
-        /// záznamov nie starších ako ReleasedHistoryTime sekúnd.
+        /// záznamov nie starších ako ReleasedHistoryTime sekúnd. Stornované záznamy (vymazane) sa
+        /// nenačítajú.
         /// </summary>
         private static void LoadReleasedFoods() {
             MidelinDataContext ndc = new MidelinDataContext();
